Loading printer settings can fail or pick up wrong values although the XML is valid. Reading the print area runs past the end of an empty Area element, or of one whose last child is followed by whitespace or a comment, and values nested inside unrecognised elements overwrite the area's own. Reading should stay within that one Area, take only its direct children, and otherwise keep the defaults.

Read has one job: consume a single Area element and hand back its values. The loop tests for the Area end tag with NodeType and Name, and only then calls IsStartElement. That call is not a plain test, because it performs MoveToContent and so skips whitespace, comments and processing instructions. If the reader stands on a comment just before the end tag, the condition sees a comment, IsStartElement moves on to the end tag and returns false, and the else branch reads straight past it. From there the loop works through whatever follows Area.

Take an Area holding Height 50 followed by a comment, with a later sibling that contains Height 7. Under the present lines the 50 is stored, the end tag is stepped over, the 7 replaces it, and at end of input ReadEndElement throws. With the new condition the comment is passed before the comparison, the loop stops on the end tag, and Height stays 50 with the reader just after Area. Whitespace does the same harm when the reader reports it; the program's readers probably ignore whitespace, which would hide this, but I still have to check that, and comments may be treated differently.

An empty Area ends up in the same place by another route. ReadStartElement moves past it, there is no end tag to find, and the loop reads on into the siblings. IsEmptyElement must be sampled before the start tag is consumed, since afterwards it describes the next node. Returning at that point gives the constructed defaults and leaves the reader on the node after Area, just where ReadEndElement leaves it for an ordinary one. If the search did not find an Area, ReadStartElement still throws as it does now.

The third leak is inside the element. The default case says unrecognised nodes leave all values untouched, but a single Read only steps into the unknown element, so a Width nested there is matched by the switch on the next pass. An Area with Width 80 and then an unknown element wrapping Width 3 gives 3 today; with Skip it gives 80. A nested Area end tag can no longer stop the loop early either. The cost is that a file relying on known names inside an unknown wrapper loses those values, but that contradicts the stated intent of the branch.

I considered wrapping the reader with ReadSubtree, but that changes how the outer reader is left positioned, and PrinterInfo passes its own reader in and probably carries on with it. Calling MoveToContent in the condition is smaller and leaves the switch alone. Tests should pin down an empty Area, a comment and whitespace before the end tag, and a nested known name, each with a following sibling, checking both the values and that the reader stands on that sibling.

@@ -198,10 +198,20 @@
             {
                 reader.ReadToDescendant(TAG_Area);
             }
+
+            // An empty <Area/> has no end tag to stop at, and this has to be noticed before the
+            // start tag is passed. It holds no values, so the defaults are returned as they are.
+            bool isEmptyArea = reader.IsEmptyElement;
             reader.ReadStartElement(TAG_Area);
+            if (isEmptyArea)
+            {
+                return info;
+            }
 
             // Reads children until </Area> or end of input; every branch advances the reader.
-            while ((reader.NodeType != XmlNodeType.EndElement || reader.Name != TAG_Area) && !reader.EOF)
+            // MoveToContent passes whitespace and comments before the comparison. Otherwise
+            // IsStartElement would do so, and </Area> would be stepped over in the else branch.
+            while ((reader.MoveToContent() != XmlNodeType.EndElement || reader.Name != TAG_Area) && !reader.EOF)
             {
                 if (reader.IsStartElement())
                 {
@@ -235,19 +245,21 @@
                             info.mInvalidLeft = reader.ReadElementContentAsDecimal();
                             break;
                         default:
-                            // Unrecognised nodes are passed one node at a time and leave all
-                            // values untouched.
-                            reader.Read();
+                            // Unrecognised elements are passed whole, so that nothing nested in
+                            // them is taken for a value or for the end of this area.
+                            reader.Skip();
                             break;
                     }
                 }
                 else
                 {
+                    // Stray text between the children.
                     reader.Read();
                 }
             }
 
-            // Consumes </Area>; if the loop stopped at end of input instead, this call throws.
+            // Consumes </Area>, leaving the reader on the node that follows it. If the loop
+            // stopped at end of input instead, this call throws.
             reader.ReadEndElement();
             return info;
         }
